The full metadata read and the read for one day and one area each spell out the same seven table loads, in the same order and against the same table names. Only the query texts for enum values, object type characteristics and their task and area rows differ. A table added to one read can easily be forgotten in the other. The two task and area filters also repeat the same characteristic subquery by hand. Both reads should keep returning exactly what they return today, with the table list kept in one place.

Today GetMetadata and GetMetadataByDay each make seven Load calls into a new MetadataDataSet. The table names are the same and so is the order: MODES_ObjectTypes, MODES_Params, MODES_ValueTypes, MODES_EnumValues, MODES_ObjectTypes_Params, MODES_ObjectTypesParams_Task and MODES_ObjectTypesParams_Area. The first three tables get the very same texts in both methods. What differs is the last four texts and the pair of values passed on. GetMetadata passes DateTime.MinValue and 0, and GetMetadataByDay passes date and idArea. Because the lists are written twice, nothing stops them drifting apart. A new metadata table, or a change of order, has to be made in two places. The by-day dataset is meant to be the same shape as the full one, only with fewer rows.

Inside GetMetadataByDay there is a smaller repeat. The task and area texts both end in " IN (SELECT P.id " + otp + ")", built inline twice around the same otp constant.

I want one private method that loads all seven tables in their fixed order. The caller hands it the texts that vary: enum values, characteristics, tasks and areas, plus date and idArea. GetMetadata calls it with EnumValues, ObjectTypesParams plus the plain FROM, Tasks, Areas, DateTime.MinValue and 0. GetMetadataByDay builds the IN clause once and passes the filtered texts. It keeps setting EnforceConstraints to false before the call and back to true after it, so constraints are still checked once the filtered rows are all in.

The code suggests other routes. One is a Load overload that supplies DateTime.MinValue and 0 itself. That would shorten the calls in GetMetadata and GetInfrangibleTypes, but both read methods would still list all seven tables. Another is a flag that tells one method whether to filter. That would pull the otp text and its comments away from GetMetadataByDay, which is where the filtering rules are explained. Passing the four texts keeps each filter next to its comment and still leaves exactly one list of tables.

The texts themselves must not change by a single character. Tasks + " WHERE T.idOtp" + " IN (SELECT P.id " + otp + ")" concatenates to the same string as before. The area text keeps " WHERE A.idArea = @idArea AND A.idOtp" in front of the same IN clause. The enum values filter stays a verbatim string with its line break and leading spaces unchanged. Load still binds @date and @idArea only when a text contains them, so the new method adds no binding rule of its own.

Take GetMetadata first. Under both versions, seven commands run in the listed order, and none of the texts contains "@date" or "@idArea". So no parameters are bound and every table is filled in full. Now take GetMetadataByDay(2024-03-01, 5). Under both versions, MODES_ObjectTypes, MODES_Params and MODES_ValueTypes are loaded unfiltered. Nothing is bound for them either, because their texts have no placeholders. MODES_EnumValues gets @date only. The characteristics and task texts get both, because otp uses @date and @idArea. The area text gets both, with idArea 5. The SQL strings sent are identical, so the rows returned are identical.

Nothing outside the two methods calls differently. AdapterMetadata still gets its full dataset from GetMetadata. UtilityEquipments53500 still reads GetInfrangibleTypes, which I leave as it is because it fills a single table. The comment in GetMetadata about no placeholder appearing still holds for the texts it now passes. The comments about null bounds and about task and area rows move next to the texts they describe. I also add a sentence to the header comment saying that both reads fill the same tables through one method. The doc comment on ObjectTypesParams stays true, because callers still append either the plain FROM or otp.

A test against the test database should pin down the shape of both results. Every one of the seven tables should be filled by GetMetadata. GetMetadataByDay should return the same table names. Each by-day table should have no more rows than its full counterpart, and every by-day area row should have the requested idArea. Setting EnforceConstraints back to true should not throw on a database where every area and task row points to a live characteristic.

@@ -3,7 +3,9 @@
  * and writes metadata changes and per-area version marks. Every read goes through Load, which
  * binds @date and @idArea only when the SQL text contains them; unfiltered queries pass
  * DateTime.MinValue and 0, which are then ignored. The day filter is one text, otp, used for the
- * object type characteristics and, as an IN subquery, for their task and area rows.
+ * object type characteristics and, as an IN subquery, for their task and area rows. Both reads
+ * fill the same seven tables in the same order through one method and differ only in the texts
+ * for enum values, characteristics and their task and area rows.
  */
 using System;
 using System.Data;
@@ -45,13 +47,7 @@
         {
             MetadataDataSet result = new MetadataDataSet();
             // No placeholder appears here, so each table is loaded in full with nothing bound.
-            Load(result, "MODES_ObjectTypes", ObjectTypes, DateTime.MinValue, 0);
-            Load(result, "MODES_Params", Params, DateTime.MinValue, 0);
-            Load(result, "MODES_ValueTypes", ValueTypes, DateTime.MinValue, 0);
-            Load(result, "MODES_EnumValues", EnumValues, DateTime.MinValue, 0);
-            Load(result, "MODES_ObjectTypes_Params", ObjectTypesParams + "FROM MODES_ObjectTypes_Params P", DateTime.MinValue, 0);
-            Load(result, "MODES_ObjectTypesParams_Task", Tasks, DateTime.MinValue, 0);
-            Load(result, "MODES_ObjectTypesParams_Area", Areas, DateTime.MinValue, 0);
+            LoadTables(result, EnumValues, ObjectTypesParams + "FROM MODES_ObjectTypes_Params P", Tasks, Areas, DateTime.MinValue, 0);
             return result;
         }
 
@@ -71,18 +67,18 @@
             // Constraints stay off while the filtered tables are filled. They are checked when set
             // back to true, which throws if the loaded rows break any of them.
             result.EnforceConstraints = false;
-            Load(result, "MODES_ObjectTypes", ObjectTypes, date, idArea);
-            Load(result, "MODES_Params", Params, date, idArea);
-            Load(result, "MODES_ValueTypes", ValueTypes, date, idArea);
-            // Here either bound may be null and is then open. In otp, by contrast, a null dtLive1
-            // fails the comparison and excludes the row.
-            Load(result, "MODES_EnumValues", EnumValues + @"
-                WHERE (dtLive1 IS NULL OR dtLive1 <= @date) AND (dtLive2 IS NULL OR dtLive2 > @date)", date, idArea);
-            Load(result, "MODES_ObjectTypes_Params", ObjectTypesParams + otp, date, idArea);
             // Task rows are kept only for characteristics selected by otp. Area rows are further
             // limited to idArea.
-            Load(result, "MODES_ObjectTypesParams_Task", Tasks + " WHERE T.idOtp IN (SELECT P.id " + otp + ")", date, idArea);
-            Load(result, "MODES_ObjectTypesParams_Area", Areas + " WHERE A.idArea = @idArea AND A.idOtp IN (SELECT P.id " + otp + ")", date, idArea);
+            string otpIds = " IN (SELECT P.id " + otp + ")";
+            LoadTables(result,
+                // Here either bound may be null and is then open. In otp, by contrast, a null dtLive1
+                // fails the comparison and excludes the row.
+                EnumValues + @"
+                WHERE (dtLive1 IS NULL OR dtLive1 <= @date) AND (dtLive2 IS NULL OR dtLive2 > @date)",
+                ObjectTypesParams + otp,
+                Tasks + " WHERE T.idOtp" + otpIds,
+                Areas + " WHERE A.idArea = @idArea AND A.idOtp" + otpIds,
+                date, idArea);
             result.EnforceConstraints = true;
             return result;
         }
@@ -133,6 +129,23 @@
             _db.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Заполняет все таблицы набора в одном порядке; меняются только тексты запросов
+        /// значений перечислений, характеристик типов и их задач и зон
+        /// </summary>
+        private void LoadTables(MetadataDataSet result, string enumValues, string objectTypesParams, string tasks, string areas, DateTime date, int idArea)
+        {
+            // Types, params and value types are never filtered; date and idArea are bound only
+            // for the texts that contain them.
+            Load(result, "MODES_ObjectTypes", ObjectTypes, date, idArea);
+            Load(result, "MODES_Params", Params, date, idArea);
+            Load(result, "MODES_ValueTypes", ValueTypes, date, idArea);
+            Load(result, "MODES_EnumValues", enumValues, date, idArea);
+            Load(result, "MODES_ObjectTypes_Params", objectTypesParams, date, idArea);
+            Load(result, "MODES_ObjectTypesParams_Task", tasks, date, idArea);
+            Load(result, "MODES_ObjectTypesParams_Area", areas, date, idArea);
+        }
+
         private void Load(DataSet ds, string table, string sql, DateTime date, int idArea)
         {
             DbCommand cmd = _db.GetSqlStringCommand(sql);
